Each keystroke in the DOSBox autoexec editor boxes becomes its own undo step. Typing a word like MOUNT takes five Undo clicks to remove, and the 50-step history fills after a few lines. Undo should step back a whole typed word at a time.

TextBox_PROFILE_DOSBOX_AUTOEXEC_RecordUndo runs on every TextChanged of the three boxes. Unless undo or redo is setting the text, it moves undoIndex forward, or shifts the array once it reaches 50. It then stores textBox.Text in that slot and nulls the slot after it. So history is kept per keystroke. In an empty Autoexec box, typing "MOUNT" fills five slots: "M", "MO", "MOU", "MOUN" and "MOUNT". Undoing the word takes five clicks, and about fifty typed characters push out everything older.

I want consecutive letters of one word to share a slot. A change is a typed letter when the new text is one character longer than undoText[undoIndex], and removing the character just before SelectionStart gives back that stored text, and that character is a letter or digit. It continues a word when the character before it is also a letter or digit. Only then does the current slot grow in place, and two more conditions must hold. First, a new field must show that this same box recorded the last typed letter. Without that, typing "D" after a loaded baseline "ABC" would overwrite the baseline and "ABC" could never be restored. Second, undoText[undoIndex + 1] must be null. After an Undo the next slot still holds the redo text, so typing there must start a fresh slot rather than corrupt the shown state. Every other change records as before and clears or sets the tracker. Spaces, newlines, deletions, pastes, Clear and Load File all still get their own slots.

I considered a timer to group keystrokes. It would need another component and would still split or join words at random, so a text-based rule fits this code better. The merging path returns without touching the buttons. Undo was already enabled when the word's first letter was recorded, and Redo has nothing newer because the next slot is null.

With the change, "MOUNT" gives one slot: "M" grows to "MOUNT", and one Undo goes back to "". Typing " C" afterwards gives two new slots, "MOUNT " and "MOUNT C". The "C" starts a word, because the character before it is a space. A test should pin down that grouping, and also that typing right after an Undo does not overwrite the slot being shown.

@@ -45,10 +45,14 @@
             TextBox_PROFILE_DOSBOX_AUTOEXEC_RecordUndo(TextBox_PROFILE_DOSBOX_AUTOEXEC_AtTheEnd, UndoOrRedoIsUpdatingText_AtTheEnd, ref UndoIndex_AtTheEnd, UndoText_AtTheEnd);
         }
 
+        // The box whose latest slot was recorded by typing a letter, so further letters may join it
+        private TextBox UndoWordTextBox;
+
         /// <summary>
         /// Records the box's new text in the slot after the current one and ends the history
         /// there, so Redo has nothing newer. Slots 1 to 50 hold the history; when it is full the
-        /// oldest text is dropped.
+        /// oldest text is dropped. Letters typed to continue the word of the latest slot replace
+        /// that slot instead, so Undo removes a whole word at a time.
         /// </summary>
         private void TextBox_PROFILE_DOSBOX_AUTOEXEC_RecordUndo(TextBox textBox, bool undoOrRedoIsUpdatingText, ref int undoIndex, string[] undoText)
         {
@@ -56,6 +60,15 @@
             {
                 return;
             }
+            string text = textBox.Text;
+            bool typedLetter = IsTypedLetter(undoText[undoIndex], text, textBox.SelectionStart, out bool continuesWord);
+            if (continuesWord && UndoWordTextBox == textBox && undoText[undoIndex + 1] == null)
+            {
+                // Still typing the same word: the latest slot grows instead of starting a new one
+                undoText[undoIndex] = text;
+                return;
+            }
+            UndoWordTextBox = typedLetter ? textBox : null;
             if (undoIndex < 50)
             {
                 undoIndex++;
@@ -69,5 +82,21 @@
             UndoButtonIsEnabled(true);
             RedoButtonIsEnabled(false);
         }
+
+        /// <summary>
+        /// True when the text differs from the previous one by a single letter or digit typed just
+        /// before the caret; continuesWord tells whether a letter or digit stands right before it.
+        /// </summary>
+        private static bool IsTypedLetter(string previous, string text, int caret, out bool continuesWord)
+        {
+            int position = caret - 1;
+            continuesWord = false;
+            if (previous == null || position < 0 || position >= text.Length || text.Length != previous.Length + 1 || text.Remove(position, 1) != previous || !char.IsLetterOrDigit(text[position]))
+            {
+                return false;
+            }
+            continuesWord = position > 0 && char.IsLetterOrDigit(text[position - 1]);
+            return true;
+        }
     }
 }
